In the font dialog, choosing a face applies it to the IDE immediately, and pressing Cancel closes the dialog with that face still in force. Cancel should put back the font the IDE had when the dialog opened, so people can try faces without committing to one.

Each valid selection in the list is applied to the IDE at once, before the dialog closes, and the comment in M_selection_change says outright that Cancel does not bring the earlier name back. M_click treats F_OK_select and F_Cancel alike: either one only passes its alias to M_ready. The old name is overwritten on the first selection and is kept nowhere, so Cancel has nothing to return to.

I want to keep the immediate preview, since seeing the face in the IDE is useful. Delaying the write until OK would lose it. Instead I remember F_Font_name when the dialog is built and, on Cancel, write it back and call M_Font_selected, the same pair of steps a selection uses. The name sits in a private field of this methods class. C_Select_font creates one such object and returns it through Do, so the value taken in CONSTRUCT should still be there in M_click. I take it as the first step inside the try, ahead of the caption and the list. If building stops partway, Cancel then has the real name and not an empty string, and any selection event raised while the list is being filled cannot get in first.

Suppose the IDE uses "Face A" and the user picks "Face B". Today Cancel sends "CANCEL" to M_ready and F_Font_name stays "Face B". With the new lines it goes back to "Face A", M_Font_selected runs, and then M_ready receives "CANCEL" as before. With OK the name remains "Face B". If the name still equals the remembered one, Cancel skips the restore, so the IDE is not told about a change that did not happen.

The restore has to come before M_ready, because that call closes the dialog. The comment about Cancel becomes false and needs rewording. Tests should pin down Cancel after one and after several selections, Cancel with no change, and OK after a selection. Closing the window by its frame may not reach M_click; that still has to be checked, and I leave it alone here.

@@ -12,6 +12,8 @@
 using AL4;
 namespace AL4_project {
 	public class Methods_C_Select_font : Methods_C_Dialog {
+		// The IDE's font name at the time the dialog was built; Cancel goes back to it.
+		private string original_font_name = "";
 		public C_Select_font THIS {
 			get {
 				return (C_Select_font)This_obj;
@@ -47,6 +49,8 @@
 			// block gives it back.
 			THIS.hard_link.Count+=2;
 			try {
+				// Taken before any control exists, so no selection can have changed the name yet.
+				original_font_name = ((C_Ide_al4)(((C_Select_font)(THIS.hard_link.Obj)).F_Ide_.Obj)).F_Font_name;
 				THIS.Do.M_Set_caption(AL4_system.Localize_str[0+C_Select_font.First_localize_item]);
 				AL4_object.Object_assign_hard_noincref(ref ((C_Select_font)THIS.hard_link.Obj.write).F_List, C_Listbox.M_New_listbox(THIS.hard_link, "LIST", false).Obj);
 				AL4_object.Object_assign_hard(ref sizes, C_Form.M_DEFAULT_SIZES().Obj);
@@ -163,6 +167,12 @@
 			AL4_system.Recursion_counter++;
 			try {
 				if (THIS.Do.M_sender().Obj == ((C_Select_font)(THIS.hard_link.Obj)).F_OK_select.Obj || THIS.Do.M_sender().Obj == ((C_Select_font)(THIS.hard_link.Obj)).F_Cancel.Obj) {
+					// Selections are applied to the IDE as they are made, so Cancel has to put the
+					// earlier name back. Nothing is done if the name has not changed.
+					if (THIS.Do.M_sender().Obj == ((C_Select_font)(THIS.hard_link.Obj)).F_Cancel.Obj && !((C_Ide_al4)(((C_Select_font)(THIS.hard_link.Obj)).F_Ide_.Obj)).F_Font_name.Equals(original_font_name)) {
+						((C_Ide_al4)(((C_Select_font)(THIS.hard_link.Obj)).F_Ide_.Obj.write)).F_Font_name = original_font_name;
+						((C_Ide_al4)(((C_Select_font)(THIS.hard_link.Obj)).F_Ide_.Obj)).Do.M_Font_selected();
+					}
 					// The sender's alias, "SELECT_FONT" or "CANCEL" as given at construction,
 					// tells M_ready which button closed the dialog.
 					THIS.Do.M_ready(THIS.Do.M_sender_alias());
@@ -184,8 +194,8 @@
 			AL4_system.Recursion_counter++;
 			try {
 				// A valid selection is written into the IDE and M_Font_selected is called at once,
-				// before the dialog closes. Pressing Cancel afterwards does not restore the
-				// earlier name.
+				// before the dialog closes. Pressing Cancel afterwards restores the earlier name,
+				// see M_click.
 				if (THIS.Do.M_sender().Obj == ((C_Select_font)(THIS.hard_link.Obj)).F_List.Obj && (((C_Listbox)(((C_Select_font)(THIS.hard_link.Obj)).F_List.Obj)).Do.M_Get_sel() >= 0)) {
 					((C_Ide_al4)(((C_Select_font)(THIS.hard_link.Obj)).F_Ide_.Obj.write)).F_Font_name = ((C_Listbox)(((C_Select_font)(THIS.hard_link.Obj)).F_List.Obj)).Do.M_Get_item(((C_Listbox)(((C_Select_font)(THIS.hard_link.Obj)).F_List.Obj)).Do.M_Get_sel(), 0);
 					((C_Ide_al4)(((C_Select_font)(THIS.hard_link.Obj)).F_Ide_.Obj)).Do.M_Font_selected();
